The check for control-input events that point at a missing control-output pattern only hands back a flat, sorted run of event contents. Someone repairing a project wants the opposite view: which pattern IDs are missing, and which contents depend on each. One missing pattern can break many events, and today every element has to be re-read to find that out. Let code holding this check ask for all flagged contents grouped by the missing ID, in event order. Contents lacking the reference attribute should stay in the grouping, under a null ID. Existing check results must not change.

The check already knows exactly what a repair view needs, and then throws it away. When a Content element fails the test, meaning its reference is not NoItem and is not in existIds, the value sits in the local variable pattern. Only the element goes into tarlist. Whoever receives tar gets elements sorted by event position and no word on which pattern each one lacks.

Recovering the ID from outside is awkward. The header comment says the table pairs each function filter with the attribute that holds its pattern ID, so the attribute differs between functions. A consumer would have to repeat that table to read the right one, and the two copies would drift apart as soon as a function is added. The knowledge belongs in this class, so the grouping should come from here as well.

I want a second way into the same scan, not a second scan. The body of createCheckList moves as it stands into a private method, collectInvalid, which takes an optional dictionary from element to reference. createCheckList becomes a thin override that passes null for the dictionary and hands the resulting sequence on as tar. The new public method, LookupByMissingPattern, passes a real dictionary, always asks for the full scan, and turns the sorted sequence into an ILookup keyed by the recorded ID.

I considered keeping the IDs in a field filled by the last check, but that ties the answer to whichever call ran before. After a run with any set, exactly one element is returned, so the field would hold a single ID and look complete. Changing what tar contains is worse still, because it is typed object and its consumers probably expect elements. An extra constructor argument isn't needed either: the mismatch window builds this check from vxd and vxp, and that keeps working untouched.

Take three flagged elements in event order with references "7", "12" and "7". Today tar yields those three elements and nothing more. With the new code createCheckList still yields the same three, while the grouped view has two groups: "7" with the first and third element, then "12" with the second. ToLookup keeps groups in order of first appearance and elements in source order, so the event sorting carries through without extra work. For the same data with any set, createCheckList still returns one element, since recording an ID has no influence on the loop.

The null case needs a decision. A Content without the attribute gives null, and such an element is flagged unless the valid set itself holds null. Dropping it from the grouping would make the two views disagree on how many contents are broken, so I keep it under a null key. ToLookup accepts null keys, where a Dictionary keyed by ID would throw. An attribute that is present but empty, if flagged, stays apart under the empty string. The side dictionary is keyed by element, so null only ever appears there as a value.

Failure follows the existing convention. The scan starts with tar set to null inside a try whose handler does nothing, and falls through to return false. LookupByMissingPattern treats false as nothing to report and returns an empty lookup, so the caller never has to test for null. That does mean a failed scan looks the same as a clean one, just as it does for the false result today, and I would rather keep that parity than give one entry point its own error behaviour.

The header comment credits createCheckList with the scan, so it has to name collectInvalid and explain both entry points. Tests should pin the "7", "12", "7" case including group order, a content without its attribute landing under null, and an empty lookup when nothing is flagged. They should also confirm that createCheckList returns the same elements in the same order as before, with and without any. The union of all groups should equal the full list from createCheckList.

@@ -1,9 +1,10 @@
 /*
  * Flags control-input events that refer to a control-output pattern missing from the valid set
  * built from both Vxd and Vxp. A table pairs each function filter with the attribute that holds
- * its pattern ID. createCheckList runs every row over the VXEvent and PMEvent paths and collects
- * Content elements whose reference is neither NoItem nor in the valid set. It returns them through
- * tar, sorted by event position.
+ * its pattern ID. collectInvalid runs every row over the VXEvent and PMEvent paths and collects
+ * Content elements whose reference is neither NoItem nor in the valid set, sorted by event
+ * position. createCheckList returns them through tar, and LookupByMissingPattern groups the same
+ * elements by the pattern ID they refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         }
 
         protected override bool createCheckList(bool any, out object tar)
+        {
+            var found = collectInvalid(any, null, out var contents);
+            tar = contents;
+            return found;
+        }
+
+        // The scan behind both createCheckList and LookupByMissingPattern. When refs is given, it
+        // receives the missing pattern ID of every collected element.
+        private bool collectInvalid(bool any, IDictionary<XElement, string> refs, out IEnumerable<XElement> tar)
         {
             tar = null;
             try
@@ -68,6 +78,9 @@
                         if (pattern != AppConst.NoItem && !existIds.Contains(pattern))
                         {
                             tarlist.Add(con);
+                            // Which attribute holds the ID depends on the table row, so it is
+                            // recorded here while the row is known.
+                            if (refs != null) refs[con] = pattern;
                             // This break ends only the current table row; the matching break after
                             // the loop stops the remaining rows, so with any set exactly one
                             // element is returned.
@@ -99,5 +112,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Groups all Content elements flagged by this check by the missing control-output pattern ID.
+        /// Groups and their elements follow the event order of the check list.
+        /// Elements without the reference attribute are found under the null key.
+        /// </summary>
+        /// <returns>The grouped elements; empty when the check finds nothing.</returns>
+        public ILookup<string, XElement> LookupByMissingPattern()
+        {
+            var refs = new Dictionary<XElement, string>();
+            if (!collectInvalid(false, refs, out var contents))
+            {
+                // contents is null here, so an empty lookup is built instead.
+                return Enumerable.Empty<XElement>().ToLookup(e => (string)null);
+            }
+            return contents.ToLookup(e => refs[e]);
+        }
     }
 }
